In the domain trusts request class, DesiredAttributes, Query and Tag are each spelled out as a private field plus a getter and setter that only return and store it. The useful documentation sits on the private fields, so anyone using the public properties sees none of it. Please make these three members concise, with their descriptions on the properties that callers actually use. Property names, types, XML element names and order, and null behaviour must stay exactly as they are, so that existing callers and the request sent to the filer are unaffected.

DesiredAttributes, Query and Tag all follow the same long pattern. A private field holds the value, the getter returns that field, and the setter assigns to it. None of the three accessor pairs validates, converts or touches anything else. A reader has to go through eleven lines per property to learn that nothing happens there, which is exactly the case an auto-implemented property states in one line.

The second part of the awkwardness is where the explanations live. The text saying that a null DesiredAttributes writes no element, that Query holds template objects used as a filter, and that Tag takes NextTag from a previous reply is attached to desiredAttributesField, queryField and tagField. Those are private, so documentation tooling and editor hints on the public properties show nothing. The people who need these sentences are the ones setting the properties, and they are the ones who miss them.

So I turn the three members into auto-properties and move each summary onto its property. The wording already fits: "while this is null" and "set this to NextTag" read as instructions to a caller, and they make more sense on something a caller can reach. I keep the sentences as they are, because rewriting them would mix a wording change into what should be a purely structural one.

I considered keeping the fields and only copying the summaries to the properties. That would fix the hints but leave two copies of each explanation to keep in step, plus the same boilerplate. Expression-bodied accessors over the existing fields would be shorter, but they still need the fields and gain nothing when the accessors do no work. Auto-properties remove the cause, since there is no longer a separate private member for the documentation to attach to.

MaxRecords is deliberately left out. Its backing field, maxRecordsField, sits beside the public MaxRecordsSpecified flag, and the two probably have to move together when a value is assigned. An auto-property has no room for that, so maxRecordsField stays a plain field with its own comment. That also leaves the class easier to read: the one remaining explicit backing field marks the one property that is likely to need it.

The XML side deserves the most care, because the attributes decide what the filer receives. The XmlArrayAttribute names desired-attributes and query, the cifs-domain-trusts item names and the tag element name all stay on the same public properties. XmlSerializer works with public members, so neither the old private fields nor the hidden ones the language creates for auto-properties take part. The properties also keep their relative positions in the class, so the elements should come out in the same order as today.

Take Tag set to "abc". Today the setter puts "abc" into tagField and the getter hands it back, so the serializer writes a tag element containing abc. With the auto-property the value lands in hidden storage and the getter returns "abc" again, giving the same element. If Tag is never assigned, tagField starts as null today, and the hidden storage also starts as null, so the element is left out in both cases.

The arrays behave the same way. With DesiredAttributes left null, the getter returns null before and after, and no desired-attributes element appears. With an empty array, the caller gets that same array instance back in both forms, and the serializer treats it as an empty list rather than a missing one. No copy is made on either side, so a caller who keeps a reference to the Query array and changes an item afterwards still affects the request, just as now.

For compiled callers, the property names, types and public accessors do not change, so assignments and object initializers keep working without modification. The only thing that disappears is the three private field names. Code could depend on them only by looking them up through reflection by string, which is improbable for a request class like this, but a quick search of the solution for desiredAttributesField, queryField and tagField is still worth doing before merging. No new import is needed, since nothing but language syntax is involved.

A useful test would serialize one instance with all three properties left unset and another with each of them filled, then compare the XML text with what the class produces today. The first case pins down that null members stay absent; the second pins down element names, item names and order. Reading each property straight after setting it, and checking that the array getters return the very instance that was assigned, covers the rest. Nothing beyond that needs new coverage, as no behaviour is meant to differ.

@@ -15,12 +15,6 @@
     public class CifsDomainTrustsGetIter : NaApi<CifsDomainTrustsGetIterResult>
     {
         /// <summary>
-        /// Template items naming the fields to return. While this is null, no desired-attributes
-        /// element is written.
-        /// </summary>
-        private DataONTAP.C.Types.Cifs.CifsDomainTrusts[] desiredAttributesField;
-
-        /// <summary>
         /// Page size. Null leaves the cap out of the request.
         /// </summary>
         private long? maxRecordsField;
@@ -34,29 +28,12 @@
         public bool MaxRecordsSpecified;
 
         /// <summary>
-        /// Template objects whose set attributes filter which trusts come back. Null means no query
-        /// element is sent.
+        /// Template items naming the fields to return. While this is null, no desired-attributes
+        /// element is written.
         /// </summary>
-        private DataONTAP.C.Types.Cifs.CifsDomainTrusts[] queryField;
-
-        /// <summary>
-        /// Set this to NextTag from a previous reply to fetch the following page.
-        /// </summary>
-        private string tagField;
-
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-domain-trusts")]
-        public DataONTAP.C.Types.Cifs.CifsDomainTrusts[] DesiredAttributes
-        {
-            get
-            {
-                return desiredAttributesField;
-            }
-            set
-            {
-                desiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Cifs.CifsDomainTrusts[] DesiredAttributes { get; set; }
         
         /// <summary>
         /// The range starts at 1, so a page of zero records is outside the declared bounds. The top
@@ -79,32 +56,19 @@
             }
         }
         
+        /// <summary>
+        /// Template objects whose set attributes filter which trusts come back. Null means no query
+        /// element is sent.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-domain-trusts")]
-        public DataONTAP.C.Types.Cifs.CifsDomainTrusts[] Query
-        {
-            get
-            {
-                return queryField;
-            }
-            set
-            {
-                queryField = value;
-            }
-        }
+        public DataONTAP.C.Types.Cifs.CifsDomainTrusts[] Query { get; set; }
         
+        /// <summary>
+        /// Set this to NextTag from a previous reply to fetch the following page.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
-        public string Tag
-        {
-            get
-            {
-                return tagField;
-            }
-            set
-            {
-                tagField = value;
-            }
-        }
+        public string Tag { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CifsDomainTrustsGetIter"/> class.
